Listing the stored video posters reads every image file in full, even when the caller only needs to know which posters exist and where they are. The models that come back also lack their file path, although fetching a single poster supplies it. Please let code inside the client list all posters by id and path without reading any image, and then fill in the image of one chosen poster on demand, with a clear answer when its file is gone. The existing full listing must still return the images, and should now carry each file's path as well.

The cause sits in GetAll. It asks GetFilesByPath for the files in _videoFolder, and for each one it calls System.IO.File.ReadAllBytes before it builds the VideoPostorData. Nothing lets a caller skip that read, so the price of learning which posters exist is the price of loading all of them into memory at once. With 200 posters of 500 KB each, that is about 100 MB of byte arrays just to obtain 200 ids.

The second gap is in the same loop. The model gets Id and ImageDatas only, and the comment above it says plainly that Path is left unset, unlike in Get. The loop already holds info.FullName, so the location is known and then dropped. A caller that wants to hand the file to something that loads from disk has to fetch each poster again by key, which reads the same bytes a second time.

What I want is a listing that stops at id and path, plus a way to finish one model later. I add GetAllPostorInfos for the first and LoadImageDatas for the second. Both belong in this class, because it alone knows the folder and how an Id maps to a file name. GetAll stays the full listing, since its signature is an override and code that goes through it presumably expects the images to be there.

I consider hanging the light listing on the generic GetAll, for example by giving some other T a special meaning. That would be hard to discover, and today a T that the list does not convert to gives null through the as cast, so it would also change an existing result. A flag set when the storage is constructed is no better: LocalDataManager creates it with a plain new VideoStorage(), and one instance may well need to serve both kinds of request. Separate methods keep the choice at the call.

The two listings must never disagree about what counts as a poster, so both go through one private ReadPostors that takes a withImageDatas flag. It runs the loop GetAll has now, with the same GetFilesByPath call and the same Id taken from the file name without its extension. The flag only decides whether ImageDatas holds the bytes or null. Path is filled in either way, from info.FullName, which settles the second gap for GetAll at the same time.

Take a folder holding a1.png of 3 bytes and b2.png of 5 bytes. Today GetAll for VideoPostorData gives a model with Id a1 and 3 bytes, another with Id b2 and 5 bytes, and Path unset on both. Afterwards it gives the same ids and bytes, with each Path naming its own file. GetAllPostorInfos gives the same two ids and paths with ImageDatas null, and opens neither image. Calling LoadImageDatas on the b2 model then returns true and puts its 5 bytes on that model, while a1 stays without an image.

LoadImageDatas needs a rule for finding the file. A listed model already carries the exact path, so I use that first, and I build one from Id only when Path is null or empty. The order matters because the loop takes whatever GetFilesByPath returns and does not itself check the extension. If a file named c3.jpg were in the folder and came back from that call, its model would have Id c3, and rebuilding the name would look for c3.png and miss it. Using the recorded path reads the file that was listed.

Time can pass between listing and loading, so the file may have been deleted meanwhile. In that case LoadImageDatas returns false and leaves the model untouched, much as Get checks System.IO.File.Exists before it reads. I prefer that to an exception, because a missing poster is an ordinary outcome for a screen that fills in images as they are needed. A null model is a programming mistake and I do not give it a special meaning.

A model without bytes also raises the question of what Store does with it. Store sets Path from the Id and writes only when data is neither null nor empty, so storing a listed poster cannot overwrite its saved image with nothing. That is the behaviour I want, and I leave the condition as it is. It is now a case that comes up in normal use, though, so the comment there should say so.

The file name rule, Id plus ImageExtension under _videoFolder, is written out in Store, Get and Delete, and LoadImageDatas would make a fourth copy. I move it into GetPostorPath and let all four use it, so loading cannot drift from the others. For key a1 the result is the same Path.Combine value as before, so saved files keep their names and Delete still targets the same file. The comment in Get that says .png is added there has to point to the new place, and the header should mention the two new operations.

Tests should pin the pairing of the two listings: same ids, same paths, bytes in one and null in the other. They should also cover loading a listed poster, loading a model that has only an Id, a false result with an unchanged model after the file is deleted, and storing a listed poster without harming its file. The one difference for existing callers is that GetAll now fills Path. I expect that to be harmless, but it is still worth checking that nothing treats an unset Path as a signal.

@@ -1,8 +1,9 @@
 /*
  * Keeps video poster images as PNG files named {Id}.png in a Video folder under the account
  * folder. Store writes the bytes and records the path on the model, Get and GetAll read files back
- * into VideoPostorData, and Delete removes the file. OnInitialize sets and creates the folder, so
- * it must run first.
+ * into VideoPostorData, and Delete removes the file. GetAllPostorInfos lists the posters without
+ * their bytes, and LoadImageDatas reads the bytes of one poster later. OnInitialize sets and
+ * creates the folder, so it must run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,11 @@
         {
             if (model is VideoPostorData videoPostor)
             {
-                var videoPath = Path.Combine(_videoFolder, videoPostor.Id + ImageExtension);
+                var videoPath = GetPostorPath(videoPostor.Id);
                 byte[] data = videoPostor.ImageDatas;
                 // Path is set even when data is null or empty and no file is written, so it can
-                // name a file that does not exist.
+                // name a file that does not exist. A poster from GetAllPostorInfos has no data, so
+                // storing it leaves its saved image as it is.
                 videoPostor.Path = videoPath;
                 if (data != null && data.Any())
                 {
@@ -54,9 +56,9 @@
         {
             if (typeof(T) == typeof(VideoPostorData))
             {
-                // The key is the Id without its extension; .png is added here, so key "a1" reads
-                // a1.png.
-                var imagePath = Path.Combine(_videoFolder, key + ImageExtension);
+                // The key is the Id without its extension; GetPostorPath adds .png, so key "a1"
+                // reads a1.png.
+                var imagePath = GetPostorPath(key);
                 if (System.IO.File.Exists(imagePath))
                 {
                     var data = System.IO.File.ReadAllBytes(imagePath);
@@ -73,21 +75,8 @@
         }
         public override IEnumerable<T> GetAll<T>()
         {
-            // Each file returned becomes a model whose Id is its name without the extension. Path
-            // is left unset here, unlike in Get.
-            var fileInfos = GetFilesByPath(_videoFolder);
-            var videoPostors = new List<VideoPostorData>();
-            foreach (var info in fileInfos)
-            {
-                byte[] data = System.IO.File.ReadAllBytes(info.FullName);
-                var model = new VideoPostorData
-                {
-                    Id = Path.GetFileNameWithoutExtension(info.FullName),
-                    ImageDatas = data,
-
-                };
-                videoPostors.Add(model);
-            }
+            // Every image is read here; GetAllPostorInfos lists the same posters without that.
+            var videoPostors = ReadPostors(true);
 
             // The as cast gives null unless T is VideoPostorData or a reference type the list
             // converts to, such as object.
@@ -100,7 +89,7 @@
             {
                 // The file name is rebuilt from Id the same way Store builds it, so a model with a
                 // changed Id deletes nothing.
-                var videoPath = Path.Combine(_videoFolder, videoPostorData.Id + ImageExtension);
+                var videoPath = GetPostorPath(videoPostorData.Id);
                 if (System.IO.File.Exists(videoPath))
                 {
                     System.IO.File.Delete(videoPath);
@@ -108,5 +97,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists every stored poster with its Id and Path; ImageDatas is null.
+        /// </summary>
+        public IEnumerable<VideoPostorData> GetAllPostorInfos()
+        {
+            return ReadPostors(false);
+        }
+
+        /// <summary>
+        /// Reads the image of one poster into ImageDatas. Returns false and leaves the model as it
+        /// is when the file does not exist.
+        /// </summary>
+        public bool LoadImageDatas(VideoPostorData videoPostor)
+        {
+            // A listed poster carries the path of its file; without one the path comes from Id.
+            var imagePath = string.IsNullOrEmpty(videoPostor.Path)
+                ? GetPostorPath(videoPostor.Id)
+                : videoPostor.Path;
+            if (!System.IO.File.Exists(imagePath))
+            {
+                return false;
+            }
+
+            videoPostor.ImageDatas = System.IO.File.ReadAllBytes(imagePath);
+            videoPostor.Path = imagePath;
+            return true;
+        }
+
+        private string GetPostorPath(string id)
+        {
+            return Path.Combine(_videoFolder, id + ImageExtension);
+        }
+
+        private List<VideoPostorData> ReadPostors(bool withImageDatas)
+        {
+            // Each file returned becomes a model whose Id is its name without the extension.
+            var videoPostors = new List<VideoPostorData>();
+            foreach (var info in GetFilesByPath(_videoFolder))
+            {
+                videoPostors.Add(new VideoPostorData
+                {
+                    Id = Path.GetFileNameWithoutExtension(info.FullName),
+                    ImageDatas = withImageDatas ? System.IO.File.ReadAllBytes(info.FullName) : null,
+                    Path = info.FullName
+                });
+            }
+
+            return videoPostors;
+        }
     }
 }
